When the Tidal sign-in check takes a moment to finish, the Tidal collection section appears at the bottom of the favourites sheet, below the product items. It should always sit at the top, where a provider's section belongs and where the Deezer section already appears.

Today SetupTidalMyCollection is an async void method. It awaits TidalIdentity.IsAuthenticatedAsync and only then appends the header and list with Children.Add. The constructor does not wait for it. If the check does not finish at once, the constructor goes on and adds My Stations, TV sources and product items first. When the await resumes, Children.Add puts the Tidal header and list after all of them. The doc comment already admits this ordering quirk. For users it means the sheet's layout depends on how fast the authentication call is. The Deezer section, which is added synchronously, always ends up first.

The wanted behaviour is a fixed position. The provider section comes first no matter when it arrives. I could make the constructor wait for the check, but a constructor cannot await, and blocking on the task risks a deadlock on the UI thread. I could also reserve a placeholder container up front and fill it later. That would leave an empty view in the stack for the common unauthenticated case. The simplest option fits the existing structure: insert at a known index instead of appending. SetupActiveMusicProvider's switch adds at most one provider section, Tidal or Deezer, never both, and no section comes before it. So index 0 for the header and 1 for the list is always the right place.

Example: the check is still pending when the constructor finishes, so Children holds six views (three headers, three lists). Today, once authentication succeeds, the Tidal header lands at index 6 and its list at 7. With insertion they land at 0 and 1, and the other six shift to 2 through 7. If the check completes synchronously, Children is still empty at that point. Inserting at 0 and 1 then gives exactly the order that appending gives today. An unauthenticated user still gets no Tidal section at all.

The doc comment on SetupTidalMyCollection describes the old below-the-rest behaviour and has to be rewritten. A test should fake a deferred IsAuthenticatedAsync, let the constructor finish, complete the task, and check that Children[0] is the SectionHeaderView carrying the Tidal title.

@@ -65,9 +65,10 @@
     }
 
     /// <summary>
-    /// This awaits the authentication check before adding any children. If the check does not
-    /// finish at once, the constructor goes on to add the later sections first, so the Tidal header
-    /// and list can end up below them. When the user is not authenticated, nothing is added.
+    /// This awaits the authentication check before adding any children. The header and list are
+    /// inserted at the top of the stack rather than appended, so the Tidal section stays above My
+    /// Stations, TV sources and product items even when the check finishes after the constructor
+    /// has added them. When the user is not authenticated, nothing is added.
     /// </summary>
     private async void SetupTidalMyCollection()
     {
@@ -82,8 +83,10 @@
             BindableLayout.SetItemTemplate(tidalMyCollectionList, new DataTemplate(typeof(CommandActionCell)));
             BindableLayout.SetItemsSource(tidalMyCollectionList, _viewModel.MyTidalCollection);
 
-            Children.Add(header);
-            Children.Add(tidalMyCollectionList);
+            // Insert at the top instead of appending: by the time the check completes, the
+            // constructor has usually added the other sections already.
+            Children.Insert(0, header);
+            Children.Insert(1, tidalMyCollectionList);
         }
     }
 
